The second page of the package editor can only be worked with the mouse or by touch. A cashier at a till with a keyboard or numeric pad has to reach for the screen to confirm, cancel, go back or change a product's number. Let the page be driven from the keyboard as soon as it appears: Enter confirms, Escape cancels, Backspace returns to the package page, and F2 opens the number editor for the current product. A held key must not act twice, and typing in a text field must stay untouched. Asking for the number editor with no current product should do nothing instead of failing.

The page acts only through its event handlers. Going back, cancelling, confirming and opening the number editor all hang on a click or a mouse press, and nothing in the page's own code listens for a key. OnLoaded is an empty override, so the page does not ask for keyboard focus when it appears either. Tabbing to a button and pressing it probably works, since that comes with the platform, but that is slow at a till and there is no direct key for any of the four actions.

Two things are therefore missing, and one is useless without the other. The page needs a place that maps keys to actions, and it needs focus somewhere inside it, because WPF routes a key press along the path of the focused element. If focus stays in whatever hosted the previous page, a key handler here never runs. OnLoaded is the natural moment to take focus, since it is already overridden and does nothing today.

For the mapping I override OnKeyDown, not the tunnelling preview version. The bubbling event reaches the page after the focused control has had its chance, so a button that takes Enter as its own click keeps doing so, and the page sees the event as handled. With the preview event the page would win every time, and Enter on a focused cancel button would confirm the package. I call the base method first and leave if it has handled the key, so anything WindowPage may do with keys keeps priority.

Input bindings on the page would be the other obvious route. They would need command objects for actions that live here as plain methods and event handlers, and they give no convenient spot for the repeat and text field rules. A switch over e.Key with four cases is shorter and sits beside the handlers it mirrors. It also leaves the markup alone, which matters because the names of the event handlers are probably wired there and have to survive unchanged.

Confirming must mean the same from the button and from Enter. The rule stated above the confirm handler, that a refused EnableConfirm shows its message and keeps the window open, has to hold for both. So the body becomes ConfirmPackage, keeping its comment, and btnConfirm_Click becomes a call to it. I prefer that to invoking the click handler with a made-up RoutedEventArgs, which would work but reads as a trick.

The number editor is the same story with more to gain. Grid_PreviewMouseDown carries the whole sequence itself: fetch the view model, copy AttributeNum into ValueNum, build ProductAttributeNumEditorPage on the current product and show it as a child window. CheckBox_Click begins with the same view model lookup and goes on to the same seeding. F2 would be a third copy, so I turn the checkbox handler's body into ShowAttributeNumEditor and let all three entry points call it.

F2 also brings in a case that a press on a product hardly meets: there may be no current product. Today the mouse handler only checks the view model and then writes through CurrentProductEdior, so a null there raises a NullReferenceException. From the keyboard that state is easy to reach, for instance straight after the page opens if nothing is selected yet. The shared method therefore returns when either the view model or CurrentProductEdior is null. That also changes the checkbox and the mouse press, which now do nothing in that state where they would have thrown.

Take a current product whose AttributeNum is 2 and whose ValueNum was left at 5. Pressing F2 today leaves ValueNum at 5 and opens nothing from this page. With the new lines OnKeyDown reaches the Key.F2 case, ShowAttributeNumEditor sets ValueNum to 2, and the editor opens on that product, exactly as a mouse press on the grid does now. The same F2 with CurrentProductEdior null ends at the guard, with no window and no exception.

Now take Enter while EnableConfirm refuses. Today the page ignores the key. Afterwards ConfirmPackage runs, the message is shown and the window stays. The operator probably dismisses that message with Enter too, and if the key is held, repeated key-down events can land back on the page and raise the message again. The same could happen when the number editor closes on Enter, this time confirming the package by accident. Ignoring events with IsRepeat set closes both holes, because only a fresh press acts.

Text entry needs care as well. A single-line text box lets Enter bubble, and confirming at that point could run before a binding that updates on lost focus has written its value. If the key comes from any TextBoxBase, the page leaves it alone, which also keeps Backspace for deleting characters. Key presses with Ctrl, Shift, Alt or the Windows key are ignored too, so common shortcuts do not trigger an action. I read the modifiers from the event's own KeyboardDevice, which needs no further import.

Making the page focusable has side effects that I want to contain. Without further settings it could become an extra stop when tabbing, and it could draw a dotted focus rectangle around its whole area. The constructor therefore sets Focusable, clears FocusVisualStyle and takes the page out of the tab order, which still allows focusing it from code. OnLoaded only calls Focus when focus is not already inside the page, so a control that claimed it earlier keeps it. The constructor still takes no arguments, which is how the package page creates this one.

Each case marks the event handled before acting. For Backspace this matters if the navigation host also treats that key as back, since otherwise one press could move two steps. Escape calls CloseWindow directly, which is probably all the cancel button comes down to. What I still have to check is where focus lands after the child window closes, because that depends on how the window service hosts it. I do not force focus back after ShowChildWindow, as that would steal it from the editor if the call returns at once.

Tests on an STA thread could raise key events at the page. They should pin that Enter sets IsConfirm when EnableConfirm accepts and leaves it unset when it refuses, that Escape leaves IsConfirm alone, and that F2 seeds ValueNum from AttributeNum and shows one child window. They should also cover F2 without a current product, a repeated Enter, and Enter or Backspace raised from a text box, none of which may act. The mouse press deserves one case as well, since it now goes through the shared method and should still leave its event unhandled.

@@ -4,6 +4,8 @@
  * the package page, and applies the same confirm check as the first page. A checkbox click or a
  * mouse press on a grid opens ProductAttributeNumEditorPage as a child window for the current
  * product editor. Before that editor opens, its ValueNum is seeded from AttributeNum.
+ * The page takes keyboard focus when loaded: Enter confirms, Escape cancels, Backspace goes back
+ * to the package page and F2 opens the number editor for the current product.
  */
 using PeltaLin.Domain.Objects;
 using System.Windows;
@@ -36,6 +38,11 @@
             this.InitForIndustry();
             this.messageController = InstanceFactory.Current.GetInstance<IMessageController>();
             this.messageController.SetOwner(this);
+            // The page itself can hold the focus, so that its keys work before any control is
+            // used; it stays out of the tab order and draws no focus rectangle.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
         }
 
         /// <summary>
@@ -77,6 +84,51 @@
 
         protected override void OnLoaded()
         {
+            // Key presses only reach OnKeyDown while the focus is somewhere inside the page.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the buttons and of the press on a product. As a bubbling event
+        /// this runs after the focused control, so a key that the control has used is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key still held down after closing an alert or the number editor arrives here as a
+            // repeat and must not act on this page.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Inside a text field the keys belong to the text being typed.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    this.ConfirmPackage();
+                    break;
+                case Key.Escape:
+                    // Closes as the cancel button does, leaving IsConfirm alone.
+                    e.Handled = true;
+                    this.CloseWindow();
+                    break;
+                case Key.Back:
+                    e.Handled = true;
+                    this.GoBack();
+                    break;
+                case Key.F2:
+                    e.Handled = true;
+                    this.ShowAttributeNumEditor();
+                    break;
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -89,7 +141,7 @@
         /// Same rule as the package page: a refused EnableConfirm shows its message and keeps the
         /// window open, otherwise IsConfirm is set and the window closes.
         /// </summary>
-        private void btnConfirm_Click(object sender, RoutedEventArgs e)
+        private void ConfirmPackage()
         {
             PackageEditorViewModel viewModel = this.DataContext as PackageEditorViewModel;
             if (viewModel != null)
@@ -105,10 +157,24 @@
             }
         }
 
+        private void btnConfirm_Click(object sender, RoutedEventArgs e)
+        {
+            this.ConfirmPackage();
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
+            this.ShowAttributeNumEditor();
+        }
+
+        /// <summary>
+        /// Opens the number editor for the current product as a child window. Does nothing when
+        /// there is no current product, which F2 can meet before anything is selected.
+        /// </summary>
+        private void ShowAttributeNumEditor()
+        {
             PackageEditorViewModel viewModel = this.DataContext as PackageEditorViewModel;
-            if (viewModel == null)
+            if (viewModel == null || viewModel.CurrentProductEdior == null)
             {
                 return;
             }
@@ -128,17 +194,7 @@
         /// </summary>
         private void Grid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            PackageEditorViewModel viewModel = this.DataContext as PackageEditorViewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
-            viewModel.CurrentProductEdior.ValueNum = viewModel.CurrentProductEdior.AttributeNum;
-            ProductAttributeNumEditorPage page = new ProductAttributeNumEditorPage()
-            {
-                DataContext = viewModel.CurrentProductEdior
-            };
-            ((IWindowService)this.NavigationWindowService).ShowChildWindow(page, true);
+            this.ShowAttributeNumEditor();
         }
     }
 }
